With automatic chunk sizing on, the upload's chunk counter advances on every attempt, including failed ones that are retried. A failed append can therefore skip starting the timer or skip the retune entirely, and the retune can compute an empty chunk, which ends the upload early as if it had finished. Timing should count only successful appends, and the chunk size should never drop to nothing.

Inside the loop, `chunkNum` is incremented at the bottom of every pass, whether `AppendChunk` succeeded or the catch block rewound the stream for a retry. The two timing checks sit inside the try, after the append. `StartTime` is set only when `chunkNum == 1`, and the retune happens only when `chunkNum == AverageSample + 1`. If the append fails on either of those passes, the check is skipped, and the next pass already has a higher `chunkNum`, so the chance does not come back. Take a failure on the second attempt. `chunkNum` is 1, the append throws, `StartTime` is not set, and the retry runs with `chunkNum` at 2. The retune then measures from whatever `StartTime` held before, probably a default or stale value. A failure on the retune pass means the chunk size is never tuned at all.

The stale start time can produce a huge `duration`. The formula has only an upper cap of 4000000, so `ChunkSize * PreferredTransferDuration / totalTime` can fall to 0. Then `chunk` becomes an empty array, `fs.Read(chunk, 0, 0)` returns 0, and the loop exits as though the file had ended. The upload stops partway with no exception. For example, 16384 bytes with a PreferredTransferDuration of 1000 and an average of 20000000 ms gives 16384000 / 20000000 = 0 today.

I will count successful appends only. The increment moves to directly after `AppendChunk` returns, and the bottom increment goes away. After the increment, `chunkNum` equals the number of successful appends, so the start check becomes `chunkNum == 2` and the retune check becomes `chunkNum == AverageSample + 2`. With no failures this is exactly the old schedule. The old k-th attempt saw `chunkNum` k-1, so the old checks fired on attempts 2 and AverageSample+2, and the new ones fire after the same appends. The elapsed window still spans AverageSample appends. I prefer this to adding separate "already started" flags, because one counter with one meaning keeps the existing structure. The retry path needs nothing else: a failed pass no longer changes `chunkNum`, so the retry reaches the same checks again.

For the empty chunk I will clamp the retuned size from below with `Math.Max(1024, …)` next to the existing `Math.Min(4000000, …)`. A zero size is never a legitimate outcome, and 1024 keeps very slow links working instead of cutting the upload short. The 20000000 ms example now yields 1024. The 250 ms example in the comment still yields 65536. I will reword that comment so it says that StartTime follows the second successful append, that retuning follows append AverageSample+2, and that the size is bounded on both sides.

Tests should pin down two things. First, a service that throws on the second append, with MaxRetries above zero, still retunes the chunk size and uploads the whole file. Second, a file larger than one chunk never ends with fewer bytes sent than its length when no cancellation is requested. Uploads without failures should show the same progress reports as before.

@@ -64,14 +64,19 @@
                     {
                         WebService.AppendChunk(LocalFileName, chunk, uploadedSize, bytesRead,this.strSN);
 
-                        if (chunkNum == 1)
+                        // Only successful appends are counted, so a failed attempt that is
+                        // retried cannot skip starting the timer or retuning the chunk size.
+                        chunkNum++;
+
+                        if (chunkNum == 2)
                             StartTime = DateTime.Now;
 
-                        // StartTime is set after chunk 1, so at chunk AverageSample+1 the elapsed
-                        // time covers AverageSample appends. For example, 16384 bytes averaging
-                        // 250 ms with a PreferredTransferDuration of 1000 gives 16384 * 1000 / 250
-                        // = 65536, capped at 4000000.
-                        if (AutoSetChunkSize && chunkNum == AverageSample + 1)
+                        // StartTime is set after the second successful append, so after append
+                        // AverageSample+2 the elapsed time covers AverageSample appends. For example,
+                        // 16384 bytes averaging 250 ms with a PreferredTransferDuration of 1000 gives
+                        // 16384 * 1000 / 250 = 65536, kept between 1024 and 4000000 so the chunk is
+                        // never empty.
+                        if (AutoSetChunkSize && chunkNum == AverageSample + 2)
                         {
                             long duration = (long)DateTime.Now.Subtract(StartTime).TotalMilliseconds;
 
@@ -79,7 +84,7 @@
 
                             long totalTime = averageTime;
 
-                            ChunkSize = (int)Math.Min(4000000, ChunkSize * PreferredTransferDuration / totalTime);
+                            ChunkSize = (int)Math.Max(1024, Math.Min(4000000, ChunkSize * PreferredTransferDuration / totalTime));
 
                             chunk = new byte[ChunkSize];
                         }
@@ -110,8 +115,6 @@
                     }
 
                     bytesRead = fs.Read(chunk, 0, ChunkSize);
-
-                    chunkNum++;
                 }
             }
            finally
